Achievement progress and leaderboard scores are lost whenever the player isn't signed in to Google Play Games at the moment they are reported. Today ReportAchievement and ReportScore just do nothing in that case. This happens in ordinary play: the player may start before sign-in completes, play offline, or skip signing in and do it later. Those reports should be kept and sent automatically once a session exists, including after the app is paused or restarted. Reports made while signed in must behave exactly as they do now.

Right now ReportAchievement and ReportScore both wrap their single plugin call in a PlayGameServices.isSignedIn() check, and there is no else branch. The header comment says the same thing: each method that calls the service checks isSignedIn and otherwise does nothing. For a read like LoadAchievements that is harmless, because the caller can simply try again later. For the two report methods it means the data is gone. An increment reported during a signed-out stretch is never counted, and a score set then never reaches the leaderboard.

Sign-in is asynchronous. Authenticate only starts the flow. The way SocialManager calls Authenticate and then LoadAchievements suggests everything is kicked off together at startup. So even a player who does sign in can report progress in the window before isSignedIn turns true. Players who play offline, or who decline sign-in at first, lose everything they earned in that time.

What I want is a small outbox inside this singleton. When a report arrives while signed out, it goes into a pending store instead of being discarded. A periodic check sends everything once isSignedIn() returns true. When signed in, ReportAchievement and ReportScore call incrementAchievement and submitScore directly, exactly as now, so nothing changes on the online path.

For achievements the natural shape is a Dictionary<string, int> keyed by identifier, summing the amounts. incrementAchievement is additive, so three offline calls of ReportAchievement("a", 1) become a single incrementAchievement("a", 3) on flush. That gives the same server result with fewer calls. Scores are different. submitScore takes one value per call, and I cannot tell from this class whether a board ranks high or low scores first, so I must not pick a "best" one. I keep every score in a List<KeyValuePair<string, int>> in arrival order and submit each one. The leaderboard then applies its own ranking rule.

I only queue what can be sent meaningfully later. A null or empty identifier is skipped, because a null dictionary key would throw, and today such a call simply does nothing when signed out. A non-positive amountToIncrease is not queued either; it would only subtract from or cancel other pending increments. Both of these cases used to be silent no-ops while signed out and remain so. Nothing new reaches the plugin on the online path.

The flush has to run without any caller asking. Update already exists and is empty, so that is the natural place. I don't want to call isSignedIn() every frame for the whole signed-out session, so Update returns early when nothing is pending. When something is pending, it checks at most once per PendingFlushInterval (one second) of Time.realtimeSinceStartup, which also keeps working when timeScale is zero. The first check happens immediately, because the next-check time starts at 0. I considered flushing only from Authenticate. But Authenticate returns before sign-in finishes, and sign-in can also complete through a path this class never sees, so polling is more robust.

FlushPendingReports swaps in fresh, empty containers before it iterates the old ones. The queue is then cleared before anything goes out, so a report cannot be sent twice. If the plugin re-entered ReportAchievement during the loop, it would modify the new dictionary rather than the one being enumerated. After sending, it saves the now-empty state so the stored copy is cleared as well.

Keeping this only in memory would already cover scene loads, since the object lives under DontDestroyOnLoad. On mobile, though, the process is often killed while in the background, and offline progress would still vanish. So I persist the queue in PlayerPrefs, which comes with UnityEngine and needs no new import. It is saved in OnApplicationPause(true), in OnDestroy, and after each flush. Start loads it back.

I don't write PlayerPrefs on every report. Games often report increments in bursts, and PlayerPrefs.Save touches disk. A hard crash between a report and the next pause can therefore still lose that report. I think that trade-off is acceptable.

The stored format is a plain string under its own new keys, GPGPendingAchievements and GPGPendingScores. Each key holds entries of the form id=value separated by semicolons. When nothing is pending, the key is deleted rather than left holding an empty string. Reading splits on ';' and takes the last '=' of each part, so a negative score such as "board=-5" parses correctly through int.TryParse. Unparsable fragments are skipped, including the single empty fragment that splitting an absent value produces. Google identifiers are alphanumeric, so they probably never contain ';' or '='. If one ever did, that entry could reload under the wrong id, though it would not corrupt the others.

Ordering at startup needs care. Instance can create the object and a caller can report in the same frame, before Start runs. LoadPendingReports therefore merges instead of overwriting: stored achievement amounts are added to whatever is already in the dictionary, and stored scores are appended to the list. Nothing reported early is lost, and the stored data is read once per instance, so nothing is doubled. OnDestroy now saves before setting _isDestroying and clearing _instance. The existing flag behaviour is untouched, and its comment stays true.

Two examples. With the current lines, while signed out, ReportAchievement("ach_x", 2) followed by ReportScore(1500, "lb_y") makes no plugin call and stores nothing. After sign-in, "ach_x" and "lb_y" have received nothing. With the new lines the same two calls leave {"ach_x": 2} and [("lb_y", 1500)] pending. On pause, PlayerPrefs holds "ach_x=2" and "lb_y=1500". Within about a second of isSignedIn() turning true, Update calls incrementAchievement("ach_x", 2) and submitScore("lb_y", 1500), then deletes both keys. While signed in, ReportScore(1500, "lb_y") calls submitScore straight away, as before.

Other code stays as it is. IsAuthenticated, Authenticate, LoadAchievements and GetAchievement are unchanged, so the test asserting that IsAuthenticated() is false still gets the same answer. The metadata cache is still filled only when empty, so progress flushed later is not reflected there until it is reloaded. That was already true of online increments. I also update the header comment, because its "otherwise does nothing" no longer holds for the two report methods.

Tests should pin down several things. Offline increments for one id sum into a single call. Scores keep every value in order. Null ids and non-positive amounts are not queued. A flush empties both the queue and the PlayerPrefs keys. A stored string with a malformed fragment loads the good entries and skips the bad one. Stored entries merge with reports made before Start. And online reports still go straight to the plugin with nothing left pending.

@@ -1,7 +1,9 @@
 /*
  * Wraps the PlayGameServices plugin for sign-in, achievements and leaderboards behind a singleton
- * that persists across scene loads. Each method that calls the service first checks isSignedIn and
- * otherwise does nothing. LoadAchievements fills the achievement metadata cache, and
+ * that persists across scene loads. Each method that calls the service first checks isSignedIn;
+ * achievement increments and scores reported while signed out are queued, kept in PlayerPrefs,
+ * and sent once a session is available, while the other methods do nothing when signed out.
+ * LoadAchievements fills the achievement metadata cache, and
  * GetAchievement searches that cache by id, returning null when the cache is empty or has no
  * match.
  */
@@ -38,14 +40,35 @@
 	}
 	
 	public List<GPGAchievementMetadata> _googlePlayAchievements;
+
+	// Reports made while signed out wait here until a session is available.
+	private const string PendingAchievementsKey = "GPGPendingAchievements";
+	private const string PendingScoresKey = "GPGPendingScores";
+	private const float PendingFlushInterval = 1f;
+
+	private Dictionary<string, int> _pendingAchievementIncrements = new Dictionary<string, int>();
+	private List<KeyValuePair<string, int>> _pendingScores = new List<KeyValuePair<string, int>>();
+	private float _nextPendingFlushTime = 0f;
 	
 	public void Start()
 	{
-	}
-	
-	
+		LoadPendingReports();
+	}
+	
+	
+	public void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may end the process while paused, so queued reports are stored now.
+		if (paused)
+		{
+			SavePendingReports();
+		}
+	}
+
 	public void OnDestroy()
 	{	
+		SavePendingReports();
+
 		// Once this flag is set, Instance never finds or creates a control again.
 		_isDestroying = true;
 		_instance = null;
@@ -70,7 +93,17 @@
 	
 	public void Update()
 	{
-	
+		if (!HasPendingReports() || Time.realtimeSinceStartup < _nextPendingFlushTime)
+		{
+			return;
+		}
+
+		_nextPendingFlushTime = Time.realtimeSinceStartup + PendingFlushInterval;
+
+		if (PlayGameServices.isSignedIn())
+		{
+			FlushPendingReports();
+		}
 	}
 
 	public void Authenticate()
@@ -92,7 +125,12 @@
 		if(PlayGameServices.isSignedIn())
 		{
 			PlayGameServices.incrementAchievement(identifier,amountToIncrease);
-
+		}
+		else if(!string.IsNullOrEmpty(identifier) && amountToIncrease > 0)
+		{
+			int pending;
+			_pendingAchievementIncrements.TryGetValue(identifier, out pending);
+			_pendingAchievementIncrements[identifier] = pending + amountToIncrease;
 		}
 
 	}
@@ -103,6 +141,97 @@
 		{
 			PlayGameServices.submitScore(leaderBoardId,score);
 		}
+		else if(!string.IsNullOrEmpty(leaderBoardId))
+		{
+			_pendingScores.Add(new KeyValuePair<string, int>(leaderBoardId, score));
+		}
+	}
+
+	public bool HasPendingReports()
+	{
+		return _pendingAchievementIncrements.Count > 0 || _pendingScores.Count > 0;
+	}
+
+	private void FlushPendingReports()
+	{
+		// The queue is emptied before sending so no report goes out twice.
+		Dictionary<string, int> increments = _pendingAchievementIncrements;
+		List<KeyValuePair<string, int>> scores = _pendingScores;
+		_pendingAchievementIncrements = new Dictionary<string, int>();
+		_pendingScores = new List<KeyValuePair<string, int>>();
+
+		foreach (KeyValuePair<string, int> entry in increments)
+		{
+			PlayGameServices.incrementAchievement(entry.Key, entry.Value);
+		}
+
+		foreach (KeyValuePair<string, int> entry in scores)
+		{
+			PlayGameServices.submitScore(entry.Key, entry.Value);
+		}
+
+		SavePendingReports();
+	}
+
+	private void SavePendingReports()
+	{
+		StoreEntries(PendingAchievementsKey, _pendingAchievementIncrements);
+		StoreEntries(PendingScoresKey, _pendingScores);
+		PlayerPrefs.Save();
+	}
+
+	private void LoadPendingReports()
+	{
+		// Merges with anything reported before Start ran.
+		foreach (KeyValuePair<string, int> entry in ReadEntries(PendingAchievementsKey))
+		{
+			int pending;
+			_pendingAchievementIncrements.TryGetValue(entry.Key, out pending);
+			_pendingAchievementIncrements[entry.Key] = pending + entry.Value;
+		}
+
+		_pendingScores.AddRange(ReadEntries(PendingScoresKey));
+	}
+
+	private static void StoreEntries(string key, IEnumerable<KeyValuePair<string, int>> entries)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		foreach (KeyValuePair<string, int> entry in entries)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(';');
+			}
+			builder.Append(entry.Key).Append('=').Append(entry.Value);
+		}
+
+		if (builder.Length == 0)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, builder.ToString());
+		}
+	}
+
+	private static List<KeyValuePair<string, int>> ReadEntries(string key)
+	{
+		List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+
+		foreach (string part in stored.Split(';'))
+		{
+			int separator = part.LastIndexOf('=');
+			int value;
+			if (separator <= 0 || !int.TryParse(part.Substring(separator + 1), out value))
+			{
+				continue;
+			}
+			entries.Add(new KeyValuePair<string, int>(part.Substring(0, separator), value));
+		}
+
+		return entries;
 	}
 	
 	/// <summary>
